Editing a plain text handbook page never marks the documentation view as changed, so anything relying on that state can treat unsaved text as nothing to save. Typing in a plain text page should count as a change; merely showing a page should not.

The plainTextValue property is exported, so the plain text field probably writes the user's typing back through its setter by way of a binding. Today that setter raises the will-change and did-change notifications and stores the value, but it never touches Changed. The web-based editors probably raise that flag through a script message from the page, which a native text field has no way to send. Plain text is therefore left without any signal that the user edited something.

Simply setting Changed in the setter is not enough, because UpdateShownHandbook assigns PlainTextValue as well when it displays a page. Every visit to a plain text page would then look like an edit. I want the two routes kept apart: LoadPlainText stores the value and notifies observers, the setter uses it and then decides whether an edit took place, and UpdateShownHandbook calls it directly. Saving and restoring Changed around the assignment would also work, but it hides the distinction between loading and editing.

Take a page whose text is "abc", which the user turns into "abcd". Under the present lines the field holds "abcd" and Changed stays false; under the new ones it becomes true. Moving on to a page containing "xyz" replaces the text without raising the flag, now as before. A binding may also hand back an empty string where the page data was null, or the reverse. I compare both as empty so that this does not count as an edit, while still storing exactly the value received.

Loading never clears Changed either, so whoever resets it today keeps that responsibility. A test should pin down that a differing value through the setter raises the flag, that an identical value or a null and empty swap does not, and that showing a page leaves the flag alone while still notifying observers. How soon typing reaches the setter depends on the binding's options, which still have to be checked.

@@ -73,9 +73,15 @@
             get { return this.plainTextValue; }
             set
             {
-                this.WillChangeValue("plainTextValue");
-                this.plainTextValue = value;
-                this.DidChangeValue("plainTextValue");
+                // The binding can swap null and empty, which is not an edit.
+                bool edited = (this.plainTextValue ?? string.Empty) != (value ?? string.Empty);
+
+                this.LoadPlainText(value);
+
+                if (edited)
+                {
+                    this.Changed = true;
+                }
             }
         }
 
@@ -287,7 +293,7 @@
             if (this.Page.DocumentationType == DocumentationType.PlainText)
             {
                 this.documentationTabs.Select(this.plainTab);
-                this.PlainTextValue = this.Page.Data;
+                this.LoadPlainText(this.Page.Data);
             }
             else
             {
@@ -453,6 +459,14 @@
             this.webView.LoadHtmlString(string.Empty, null);
         }
 
+        // Shows the text without flagging it as a user change.
+        private void LoadPlainText(string text)
+        {
+            this.WillChangeValue("plainTextValue");
+            this.plainTextValue = text;
+            this.DidChangeValue("plainTextValue");
+        }
+
         private void RequestHandbookRefresh()
         {
             this.parent.RefreshHandbook();
